The EXTVCC box does not give the user honest feedback. If the typed text is not a number, or the box is left empty, it is read as 0, raised to Vdr, and pushed to the whole design. A typo therefore quietly drops EXTVCC to the gate-drive floor. A value below Vdr is applied as Vdr, but the box keeps showing what was typed. There is also no way to back out of an edit.

Wanted:
- Non-numeric input is rejected and the previous value comes back.
- A clamped value is shown as it is applied.
- Escape discards an edit without changing the design.

Today the EXTVCC box commits its value when the user presses Enter or Tab, and also when the box loses focus. Both paths go through tbEXTVCC_ValueChanged. That method parses the text with the culture-aware helper, but only writes the parsed number when Item1 says the text is numeric. Otherwise newExtvccValue keeps its initial 0. The comment above that test states this openly. The 0 then meets the clamp against Vdr, becomes Vdr, and is compared with the clamped oldExtvcc. If they differ, designWindow.UpdateToTieExtvccsAndUpdateRdsOnValues runs with Vdr as the new EXTVCC.

The practical result is that a stray keystroke changes the design. Take Vdr 5 and oldExtvcc 12, and suppose the user types "1o" or clears the box and tabs away. Today newExtvcc ends up 5 and oldExtvcc stays 12. The values differ, so the design is told to move EXTVCC from 12 to 5. That is a real change to the bias and gate-drive assumptions, and it comes from input that was never a number. The update path also probably recomputes Rds(on) for every tied rail, so the error spreads silently.

The second gap is feedback. With the same Vdr of 5, typing 3 produces newExtvcc 5. The design may be updated to 5, but the box still reads "3". The user then believes the loss numbers were computed at 3 V of EXTVCC when they were computed at 5 V. The clamp is deliberate and I keep it. What is missing is showing its effect.

The third gap is that there is no cancel. Only Enter and Tab are acted on in tbEXTVCC_KeyDown, and any focus change commits. So a user who starts typing and changes their mind must retype the old value by hand.

I want one small piece of behaviour that answers all three: the box always ends up showing the EXTVCC that is in effect. To support that I add a private helper that writes a value into tbEXTVCC. It raises the value to at least Vdr, so the box can never show a drive lower than the one the design uses. The number is formatted with the current culture. That matters because tbEXTVCC_ValueChanged parses with CultureInfo.CurrentCulture.Name. Writing "12.5" into a box that a comma-decimal culture reads back would turn a restore into a parse failure. I use the "R" round-trip format so that the restored text, parsed again on the next focus change, gives back exactly the same double. A value that differs in its last digit would fail the equality test and start a needless update.

For non-numeric text, tbEXTVCC_ValueChanged gets an else branch on the existing Item1 test. It writes oldExtvcc back into the box through the helper and returns at once. It returns before the line that assigns the class field newExtvcc, so that field keeps whatever it held. It also returns before the clamp that writes back into oldExtvcc, and before any call to designWindow. I keep the existing two-call pattern for the helper instead of storing its result. The file only ever reaches into the result through Item1 and Item2, and declaring the tuple's full type would mean guessing at its shape.

For a typed value below Vdr, I add one comparison after the clamps. If newExtvcc no longer equals the raw newExtvccValue, the clamp raised it, and the helper rewrites the box with the clamped number. This sits before the inequality test, so the box is corrected whether or not designWindow is called. If oldExtvcc was already 5 and the user types 3, no update happens, but the box still changes from "3" to "5". Values at or above Vdr are left exactly as typed, because the comparison is then false. The user's own formatting, such as "12" compared with "12.0", is not disturbed.

Escape is handled in tbEXTVCC_KeyDown as a third branch. It restores oldExtvcc through the helper, calls nothing on designWindow, and marks the event handled so nothing above the control also reacts to the key. The existing comment there reasons about a second run comparing against oldExtvcc and stopping when the values match. That implies the update path probably refreshes oldExtvcc after each accepted change, so oldExtvcc is the right "last applied" value to restore. When the box later loses focus, the restored text is parsed back to the Vdr-clamped oldExtvcc. It equals the clamped old value, so the commit after an Escape is a no-op. Other keys still fall through untouched, as the summary promises.

I considered a separate field holding the last committed text instead of reusing oldExtvcc. I rejected it for two reasons. It would need its own initialisation before the first edit. It could also drift from the value designWindow actually applied. oldExtvcc is already the value the commit logic compares against, so restoring it keeps the box and the comparison consistent. I also considered rejecting values below Vdr outright. That would break the existing and documented rule that such inputs are valid and simply raised, so I show the raised value instead.

Concrete cases under the new lines, with Vdr 5 and oldExtvcc 12:
- Typing "abc" and pressing Enter leaves newExtvcc untouched, sets the box to "12" and calls nothing. Today the same input calls the update with (12, 5).
- Typing "3" still calls the update with (12, 5), exactly as today, but the box now reads "5".
- Typing "8" and pressing Escape puts "12" back. A later focus change then parses 12, finds it equal to oldExtvcc, and does nothing.
- Typing "15" behaves exactly as now: the update runs with (12, 15) and the box is not rewritten.
- An empty box counts as non-numeric if the helper reports it so, which is probable, and is restored in the same way.

A test should pin these down:
- Non-numeric and empty input produce no call to designWindow and leave the box showing the clamped previous value.
- Sub-Vdr input is displayed as Vdr, both when an update happens and when it does not.
- Escape restores the box and produces no update, including on the focus loss that follows.
- Valid values at or above Vdr behave exactly as before.
- The restore round-trips under a culture that uses a comma as the decimal separator.

The comments need mending. The file header says the handlers parse, clamp and call designWindow. It should now also say that non-numeric text is rejected, that a clamped value is shown, and that Escape cancels. The KeyDown summary currently says only Enter and Tab are acted on, which becomes false. The tbEXTVCC_ValueChanged summary and the comment claiming non-numeric text becomes 0 and is raised to Vdr are both no longer true, so they are rewritten. GetRdsOnAtVgs, the curve-fit writers and the loss-point sweep are untouched, so their callers elsewhere see no difference.

@@ -7,7 +7,9 @@
  * Update...ToOutputRailData methods take coefficients computed elsewhere and write them to
  * outputRailData twice: once as separate numbers and once as invariant-culture text rows tagged
  * with the operating point. The EXTVCC handlers parse the typed value, clamp it and the previous
- * value to at least Vdr, and call designWindow only when the two differ.
+ * value to at least Vdr, and call designWindow only when the two differ. Non-numeric text is
+ * rejected and the previous value is shown again, a value raised to Vdr is shown as raised, and
+ * Escape discards the typed text without updating the design.
  */
 using Microsoft.Win32;
 using System;
@@ -401,8 +403,9 @@
 
 
         /// <summary>
-        /// Only Enter and Tab commit the typed value. Other keys are left alone, so the value is
-        /// not processed while the user is still typing.
+        /// Enter and Tab commit the typed value, and Escape discards it and shows the value in
+        /// effect again. Other keys are left alone, so the value is not processed while the user
+        /// is still typing.
         /// </summary>
         private void tbEXTVCC_KeyDown(object sender, KeyEventArgs e)
         {
@@ -411,6 +414,14 @@
             // differ.
             if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Tab)
                 tbEXTVCC_ValueChanged();
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Escape throws the typed text away and puts back the value in effect. Nothing is
+                // sent to designWindow. A later focus change parses the restored text, which equals
+                // the clamped oldExtvcc, so that commit causes no update either.
+                ShowExtvccInTextBox(oldExtvcc);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -425,6 +436,8 @@
         /// <summary>
         /// Parses tbEXTVCC using the current culture, raises both the new and old EXTVCC to at
         /// least Vdr, and starts the tie-and-update step only when the two clamped values differ.
+        /// Text that is not numeric is rejected: the box shows the previous value again and no
+        /// update happens. A typed value raised to Vdr is written back so the box shows what is used.
         /// </summary>
         private void tbEXTVCC_ValueChanged()
         {
@@ -435,9 +448,15 @@
             double newExtvccValue = 0;
 
             // The helper is called twice: once to test the text and once to read the value. If the
-            // text is not numeric, newExtvccValue stays 0 and is then raised to Vdr below.
+            // text is not numeric, the previous value is shown again and the method stops here, so
+            // neither newExtvcc nor oldExtvcc is touched and designWindow is not called.
             if (CheckIfNumAndReturnManyConsiderCulture(tbEXTVCC.Text, currentCulture).Item1)
                 newExtvccValue = CheckIfNumAndReturnManyConsiderCulture(tbEXTVCC.Text, currentCulture).Item2;
+            else
+            {
+                ShowExtvccInTextBox(oldExtvcc);
+                return;
+            }
 
             // newExtvcc is a class field, so the raw parsed value is visible to other members even
             // before the clamp below changes it.
@@ -449,11 +468,29 @@
             if (newExtvcc < outputRailData.icPara.Vdr) newExtvcc = outputRailData.icPara.Vdr;
             if (oldExtvcc < outputRailData.icPara.Vdr) oldExtvcc = outputRailData.icPara.Vdr;
 
+            // When the clamp raised the typed value, the box is rewritten with the raised value so
+            // it never shows an EXTVCC lower than the one in effect. This happens whether or not an
+            // update follows. Values at or above Vdr keep the text exactly as the user typed it.
+            if (newExtvcc != newExtvccValue) ShowExtvccInTextBox(newExtvcc);
+
 
             // The old and new values are handed over in that order. This call is the only path by
             // which an EXTVCC edit reaches the rest of the design.
             if (newExtvcc != oldExtvcc)
                 designWindow.UpdateToTieExtvccsAndUpdateRdsOnValues(oldExtvcc, newExtvcc);
+        }
+
+        /// <summary>
+        /// Writes an EXTVCC value into tbEXTVCC, raised to at least Vdr. The text uses the current
+        /// culture, matching the parse in tbEXTVCC_ValueChanged, and the round-trip format, so the
+        /// value read back on the next commit is exactly the value written here.
+        /// </summary>
+        private void ShowExtvccInTextBox(double extvccValue)
+        {
+            double shownValue = extvccValue;
+            if (shownValue < outputRailData.icPara.Vdr) shownValue = outputRailData.icPara.Vdr;
+
+            tbEXTVCC.Text = shownValue.ToString("R", CultureInfo.CurrentCulture);
         }
 
 
